Assigning an array or read-only list to a merge node's cases, documents, requisitions or remarks is accepted, but the next Add on that property throws. These lists should stay open for adding whatever list was assigned, because the merge is built up step by step.

Cases, Documents, Requisitions and Remarks are plain auto-properties typed IList, so their setters store whatever they receive. An array is a valid IList, and so is the result of AsReadOnly, but neither can grow. The assignment succeeds quietly and the failure only comes at the next Add, away from its cause. That matters because the service fills a dossier by calling Add on Documents, Requisitions and Remarks one item after another. Whether any caller assigns a fixed list today still has to be checked; the property type invites it either way.

I want the setters to keep the promise that the list can grow. Declaring the properties as List would also do that, but it would break any caller that assigns another IList implementation. Copying on every assignment is simpler, yet it would cut the link for a caller that assigns a growable list and keeps adding through its own reference. So I copy only when IsReadOnly is true, which is what an array reports through the generic interface, and otherwise store the very instance given. One private generic helper on the outer class serves all four properties, since nested classes can reach it.

Take Documents set to an array of two documents, followed by an Add of a third. At present the Add throws NotSupportedException and the property still holds two. With the new setter the property holds a List with the same two in the same order, and the Add brings it to three. If a List of two is assigned instead, the getter returns that same List both now and afterwards.

Null is passed through as it is today, so a caller that assigns null reads null back. One difference is noticeable: after a read-only list is assigned, the getter returns a copy, so replacing an element in the original array no longer shows through the property. A test should pin down the array and AsReadOnly cases for each of the four properties, that a growable list keeps its identity, and that null stays null.

@@ -21,7 +21,17 @@
 {
    public class PublicDisclosureMergeData
     {
-        public IList<Case> Cases { get; set; }
+        private IList<Case> _cases;
+        public IList<Case> Cases { get { return _cases; } set { _cases = AsGrowable(value); } }
+
+        /// <summary>
+        /// Returns the list itself when it can grow, otherwise (e.g. for an array) a growable copy.
+        /// </summary>
+        private static IList<T> AsGrowable<T>(IList<T> list)
+        {
+            return list != null && list.IsReadOnly ? new List<T>(list) : list;
+        }
+
         /// <summary>
         /// A single Case that is not part of Cases; it holds dossiers placed outside any listed
         /// case.
@@ -58,9 +68,12 @@
             /// A second value table, kept apart from MergeData, for the dossier's title.
             /// </summary>
             public Hashtable MergeDataForTitle { get; set; }
-            public IList<Document> Documents { get; set; }
-            public IList<Requisition> Requisitions { get; set; }
-            public IList<Remark> Remarks { get; set; }
+            private IList<Document> _documents;
+            public IList<Document> Documents { get { return _documents; } set { _documents = AsGrowable(value); } }
+            private IList<Requisition> _requisitions;
+            public IList<Requisition> Requisitions { get { return _requisitions; } set { _requisitions = AsGrowable(value); } }
+            private IList<Remark> _remarks;
+            public IList<Remark> Remarks { get { return _remarks; } set { _remarks = AsGrowable(value); } }
 
             public Dossier()
             {
